A private room's mode can change between pressing create and the waiting room opening. If the selection changes during that wait, the server may be asked for one mode while the waiting room shows another. The mode selected at creation should apply throughout.

Creating a private room is asynchronous twice: `CreateRoom` only starts the connection, and the room request is sent later by `PrivateCreateAfterConnect`. The reply then arrives later still. Both the `type` field of the request and the first argument of `ShowWaitingRoomAfterConnect` read `m_iGameMode` at the moment they run. That field holds the current selection, so nothing ties either read to the mode that was selected when the player asked for the room, or ties the two reads to each other.

Suppose `m_iGameMode` is 1 (speed) when `CreateRoom` runs. If it becomes 0 after the request has gone out, the server has been asked for `type` 1, but the waiting room opens with mode 0. If it becomes 0 while the connection is still being made, the request itself carries 0, which is not what was selected. With the mode stored in `m_iCreateMode` at the start of `CreateRoom`, both cases send 1 and open the waiting room with 1. When the selection does not move, the values are the same as today.

Taking the copy only when the request is sent would make the request and the waiting room agree, but it would still miss a change during the connection. Blocking mode changes until the reply arrives would need a reliable signal for every failed connection or reply, which is more state than this problem deserves. The copy has to be taken before `ConnectToFightSvr`, because that call might go straight on to the request if a connection already exists.

`CheckEnv` calls `PrivateCreateAfterConnect`, and I expect it to do so only for a connection that `CreateRoom` started; that still has to be checked, since any other route would use the mode of the last `CreateRoom` call, or 0 if there was none. A second `CreateRoom` call before the first reply overwrites the stored mode, so overlapping requests are still not told apart. A test should change the selection once before the request and once before the reply, and expect the original mode in both places.

@@ -15,6 +15,10 @@
 
 
 	private int m_iGameMode;
+	// The mode (0 items, 1 speed) that was selected when CreateRoom was called. The request and
+	// the waiting room both use it, so a later change of m_iGameMode does not affect a room that
+	// is already being created.
+	private int m_iCreateMode;
 	private string roomname = "风暴英雄";
 
 	void Awake()
@@ -43,7 +47,8 @@
 		// indicator.
 		if (json.HasField ("room_id")) {
 			int roomId = json.GetField ("room_id").n;
-			UIMgr.Instance.ShowWaitingRoomAfterConnect (m_iGameMode, 1, roomId);
+			// Open the room with the mode it was requested with, not the current selection.
+			UIMgr.Instance.ShowWaitingRoomAfterConnect (m_iCreateMode, 1, roomId);
 		}
 	}
 
@@ -95,6 +100,10 @@
 	public void CreateRoom()
 	{
 
+		// Keep the selected mode before connecting, because the request may follow at once or
+		// only after the selection has changed.
+		m_iCreateMode = m_iGameMode;
+
 		// This only starts the connection; the room request itself is sent by
 		// PrivateCreateAfterConnect.
 		CheckEnv.Instance.ConnectToFightSvr (0, 1, 0);
@@ -107,7 +116,7 @@
 	{
 		UIMgr.Instance.ShowNetLoading ();
 		JSONObject jsonObj = new JSONObject (JSONObject.Type.OBJECT);
-		jsonObj.AddField ("type", m_iGameMode);
+		jsonObj.AddField ("type", m_iCreateMode);
 		jsonObj.AddField ("room_name", roomname);
 		jsonObj.AddField ("user_id", MainPlayerController.Instance.m_iUserId);
 		jsonObj.AddField ("token", MainPlayerController.Instance.m_strToken);
